The dialog that offers the reserve portal can cut off its own question. The message area has a fixed height, so longer server names push the last lines, the ones explaining the buttons, out of sight. The line breaks in that text are also written in a reversed, inconsistent order, and an ampersand in a server name is not shown as typed.

The whole message should be readable whatever names are passed, with ordinary line breaks and names shown literally. The dialog may become taller when needed but must never outgrow the screen, and short messages should keep today's size.

The two-argument constructor formats both server names into the message and assigns the result to lblInfo. Nothing after that assignment looks at how much room the text takes. The label is laid out at 559 by 80, and those numbers hold whether the names are five characters long or fifty. The text is the only variable thing in the dialog, and it is also the one thing the layout ignores.

The consequence is worse than a cosmetic one, because of where the cut falls. A label draws from the top and clips at the bottom, so the first thing to disappear is the tail of the message, which tells the user what the switch button does. Somebody deciding between waiting and moving to the reserve portal then sees the complaint about the connection and only part of the choice.

The panel around the label has AutoSize set, which looks as if it should take care of this. It does not, because lblInfo fills the panel and takes its height from it; the label's wrapped text never feeds back into the panel's size. I drop that setting, since the height is about to be decided explicitly and an automatic size on the same panel could overrule the value I assign.

The message has a second problem of its own. Its sentences are separated by a line feed followed by a carriage return, the reverse of the platform's usual pair, and the last break is a lone line feed. How a reversed pair is drawn is up to the text routine, which could reasonably treat it as two breaks and spend extra lines of an area that is already tight. I write every break as a carriage return followed by a line feed, and leave the wording and the order of the two placeholders as they are.

The third piece is the ampersand. A label treats that character as a mnemonic prefix by default, so a name containing a&b loses the ampersand and reads as ab with a marked letter. Plain host names rarely contain one, but the constructor accepts any string, and a full address can carry it. This label has no use for an access key, so turning UseMnemonic off is the direct answer. Doubling the ampersands before formatting would also work, but it would alter the data to suit the control.

For the height, the simplest idea is a larger constant. I reject it because it only moves the length at which clipping starts, and it makes the common short case look empty. Another route is to rebuild the form on automatically sized containers. That means reworking the docking of the panel and the anchoring of the buttons, a lot of movement for one label. Measuring the text once and adding the missing pixels keeps the present arrangement and touches only what is too small.

The label can do the measuring itself. GetPreferredSize with the current width and a height of zero returns the size of the text wrapped to that width, using the label's own font and rendering mode. That is safer than calling a text measuring routine separately, where flags or fonts could drift away from what is painted. The difference between that height and the present one, never below zero, is what the dialog lacks.

Timing matters, which is why this does not happen in the constructor. The form can still be scaled for the font after construction, and that changes the label's width and therefore the wrapping. By OnLoad the width is settled. Inside OnLoad the measuring has to come before the base call, because that call centers a modal form over its parent. Growing afterwards would leave the dialog hanging lower than the centre.

Take a message whose wrapped text needs 110 pixels. Under the present lines the label stays at 80, so the bottom 30 pixels are lost. Under the new lines the missing height is 30. With a working area of 1040 and a window 200 high there are 840 pixels to spare, so the client area and the panel each grow by 30 and the label ends up at 110. The buttons are anchored to the bottom, so they move down by the same amount and the spacing above them is preserved.

A message that needs 60 pixels takes the other path. The missing height comes out as zero, the method returns before touching any size, and the dialog opens exactly as high as it does now. The same arithmetic makes a repeated load harmless: once the panel has grown to fit, the next measurement finds nothing missing and adds nothing.

Growth needs a ceiling, because the buttons sit at the bottom edge and a dialog taller than the screen would carry them out of reach. I limit it to the working area of the owner's screen minus the current window height, falling back to the form's own bounds when there is no owner. Asking about the owner matters with several monitors, since the dialog is centered over its parent and may first be created somewhere else. If a text needs 920 extra pixels and only 840 are available, the dialog takes the 840 and the label switches on AutoEllipsis, so the cut is marked instead of silent.

One neighbour is affected by a taller panel. The picture is docked beside the label and 80 wide, and its StretchImage mode would pull the error icon into a tall strip as soon as the panel grows. Zoom keeps the proportions and centers the icon in whatever height it gets. At 80 by 80 a square image looks the same in both modes; the resource is probably square, but that is worth a glance, because a rectangular one would gain a margin.

Callers should need no change. Both constructors keep their signatures, and none of this touches what the dialog returns. What they can notice is a taller window for long names and tidier line spacing. The only new import is System, needed for EventArgs and Math.

A test should open the form with two short names and check that the height matches the parameterless form, then with two very long names and check that lblInfo is at least as high as its preferred height for its width. A third case with absurdly long names should confirm that the window stays within the working area and that the ellipsis is on. It is also worth asserting that the formatted text contains no line feed without a carriage return before it. The icon and the ampersand are easiest to judge by eye, at normal and at enlarged font scaling.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog asking whether to keep retrying the main portal or switch to the reserve one. The
- * two-argument constructor fills the message with both server names. Closing returns Yes for
+ * two-argument constructor fills the message with both server names, and on load the dialog grows
+ * until that message is fully visible, up to the height of the screen. Closing returns Yes for
  * switching and No for waiting, and with no control box the buttons are the only way out.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,11 @@
 		private Button btnSwitchToReserve;
 		private Button btnWait;
 
-		string message = "Отсутствует соединение с основным федеральным порталом ({0}).\n\rДля продолжения попыток соединения нажмите \"Продолжить\".\n\rДля переключения на резервный федеральный портал ({1})\nнажмите \"Переключиться\".";
+		string message =
+			"Отсутствует соединение с основным федеральным порталом ({0}).\r\n" +
+			"Для продолжения попыток соединения нажмите \"Продолжить\".\r\n" +
+			"Для переключения на резервный федеральный портал ({1})\r\n" +
+			"нажмите \"Переключиться\".";
 
 		public SwitchToReserveFrm()
 		{
@@ -31,8 +37,60 @@
 		{
 			// Relies on this() having run InitializeComponent so that lblInfo exists, and
 			// overwrites its designer text. The message placeholders take the main server ({0})
-			// and then the reserve server ({1}).
+			// and then the reserve server ({1}). The height is not adjusted here: the wrapping
+			// depends on the width of lblInfo, which is final only when the form loads.
 			lblInfo.Text = string.Format(message, mainServer, reserveServer);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call centers a modal form over its parent, so the final height has to be
+			// set before it.
+			FitHeightToMessage();
+			base.OnLoad(e);
+		}
+
+		// Makes the dialog taller when the message does not fit into lblInfo. It never makes the
+		// dialog smaller, so a short message keeps the designed size.
+		private void FitHeightToMessage()
+		{
+			int missing = GetMissingHeight(lblInfo);
+			int available = GetAvailableGrowth();
+
+			// Only a message too long for the whole screen is still cut, and the ellipsis
+			// then shows that there is more of it.
+			lblInfo.AutoEllipsis = missing > available;
+
+			int growth = Math.Min(missing, available);
+			if (growth == 0)
+			{
+				return;
+			}
+
+			// The buttons are anchored to the bottom and move down with the edge of the form.
+			// lblInfo fills panel1 beside the docked picture, so it gets the new height from
+			// the panel, and label2 is docked below the panel and follows it.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+			panel1.Height += growth;
+		}
+
+		// Returns how many pixels the label lacks to show its text wrapped to its present width,
+		// or zero when the text fits.
+		private static int GetMissingHeight(Label label)
+		{
+			Size needed = label.GetPreferredSize(new Size(label.Width, 0));
+			return Math.Max(0, needed.Height - label.Height);
+		}
+
+		// Returns how much taller the window can become without outgrowing the screen, so that
+		// the buttons at its bottom stay within reach.
+		private int GetAvailableGrowth()
+		{
+			// The dialog is centered over its owner, which may be on another screen than the
+			// one where the window is first created.
+			Rectangle bounds = (Owner ?? this).Bounds;
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			return Math.Max(0, workingArea.Height - Height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,7 +127,6 @@
 			// 
 			// panel1
 			// 
-			panel1.AutoSize = true;
 			panel1.Controls.Add(lblInfo);
 			panel1.Controls.Add(pictureBox1);
 			panel1.Dock = DockStyle.Top;
@@ -88,6 +145,7 @@
 			lblInfo.Name = "lblInfo";
 			lblInfo.Size = new Size(559, 80);
 			lblInfo.TabIndex = 0;
+			lblInfo.UseMnemonic = false;
 			lblInfo.Text = "Отсутствует соединение с основным федеральным порталом: <адрес>.\r\nДля ожидания соединения нажмите \"Продолжить\".\r\nДля переключения на резервный федеральный портал нажмите \"Переключить\"";
 			// 
 			// pictureBox1
@@ -101,7 +159,7 @@
 			pictureBox1.MinimumSize = new Size(80, 80);
 			pictureBox1.Name = "pictureBox1";
 			pictureBox1.Size = new Size(80, 80);
-			pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+			pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
 			pictureBox1.TabIndex = 4;
 			pictureBox1.TabStop = false;
 			//
